The point-record lookup can hand callers a null page or a null record list, even though its documentation promises an empty list when records are missing. This happens when the server sends no data, or sends "records" as an explicit null. Null entries inside the list also get through. The points history and the tests then have to guard against null. The page and its Records should always be safe to iterate, with only real records in them.

Today UserRightRecordPage initialises Records to an empty list, and its comment says it is empty when the response has no records field. That holds only when the field is absent. System.Text.Json assigns an explicit JSON null through the property setter, so a reply such as {"records": null} leaves Records null. GetUserRightRecordsAsync also returns .Data unchanged. When the reply carries no data at all, the method returns null, even though its signature promises a UserRightRecordPage. A records array holding a null entry, such as [{"desc":"x","quantity":"5","timeformat":"t"}, null], passes the null item straight through. The points window probably iterates result.Records and hands each item to CreateRecordViewItem. Each of these cases would end in a NullReferenceException far from where the bad data came in.

I want the guarantee to live in two places, because the problem arises at two levels. The Records property gets a backing field whose setter replaces null with a fresh empty list. That covers the explicit-null field wherever the type is deserialised, without relying on serializer options that the shared SendLegacyAsync probably sets and that I should not touch. GetUserRightRecordsAsync then replaces a missing Data with a new empty page and removes null items from Records. This follows the pattern GetProductInfoAsync and GetOrderStatusListAsync already use with their "?? new List" fallback, so the three list-returning calls behave alike. I considered filtering null items in the setter as well. It is cleaner to keep the property to "never null" and do the item cleanup once, in the method that produces the page for callers.

Nothing here changes what is sent. The flag, page and pagesize parameters go out exactly as before, and the comment about them stays true. Well-formed replies come back the same: a page with three records still has the same three records in the same order, since RemoveAll keeps the relative order of the survivors. The public shape of UserRightRecordPage stays the same, a settable List<UserRightRecordItem> named Records, so the test that reads granted from the "add" flag still compiles. I am updating the doc comment on Records so it states the stronger promise.

Some examples. For {"records": null}, the present code yields a page whose Records is null. The new code yields a page with an empty Records, Count 0. For a reply with no data, the present code returns null and the new code returns a page with empty Records. For a records array of one real item followed by null, the present list has Count 2 with a null at index 1. The new list has Count 1, holding the real item.

A test should deserialise {"records": null} into UserRightRecordPage and assert that Records is non-null and empty. Another should deserialise a page with a null entry and check that the setter keeps the list as given, while the method-level cleanup leaves only real items. An absent field should still produce the same empty list as before.

@@ -42,10 +42,16 @@
 
     public sealed class UserRightRecordPage
     {
+        private List<UserRightRecordItem> _records = new();
+
         /// <summary>
-        /// Empty when the response has no records field.
+        /// Empty when the response has no records field or sends it as null; never null itself.
         /// </summary>
-        public List<UserRightRecordItem> Records { get; set; } = new();
+        public List<UserRightRecordItem> Records
+        {
+            get => _records;
+            set => _records = value ?? new List<UserRightRecordItem>();
+        }
     }
 
     public sealed class UserRightRecordItem
@@ -122,7 +128,11 @@
         // The page and size are passed as given, with no range check. The flag string selects
         // which records come back and is sent unchanged.
         var param = new Dictionary<string, object?> { ["flag"] = flag, ["page"] = page, ["pagesize"] = pageSize };
-        return (await AiComicDramaApiClient.SendLegacyAsync<UserRightRecordPage>(1121, "UserRightRecord", param, cancellationToken)).Data;
+        // A reply without data comes back as an empty page, and null entries in the records list
+        // are dropped, so callers can iterate Records and read each item without null checks.
+        var recordPage = (await AiComicDramaApiClient.SendLegacyAsync<UserRightRecordPage>(1121, "UserRightRecord", param, cancellationToken)).Data ?? new UserRightRecordPage();
+        recordPage.Records.RemoveAll(item => item is null);
+        return recordPage;
     }
 
     public static async Task UserLogoutAsync(CancellationToken cancellationToken = default)
